The read-back tests in this class each rebuild the whole 2011 transaction before parsing it. That means building a Type-1, a Type-4, a Type-14 and a Type-15, inserting them and writing the result, every time a test needs the bytes. The JSON comparison helper also creates a new serializer options object on every call, so the serializer has to rework each type's contract. Both add cost to every run.

The transaction should be written once and parsed afresh by each test. Tests should still never share record state. A test should also show that sharing the bytes hides nothing.

Two things in this class repeat work on every call that could be done once.

The first is `Reread`. Its comment says each call writes and parses a fresh transaction, and it does this by calling `WriteTransaction()` inside `reread.Create(...)`. `WriteTransaction` is heavy. It builds a fully optional Type-1, creates a Type-4, a Type-14 with every optional structure and a Type-15, inserts the three records and serializes the lot. It also asserts along the way. The legacy test calls `WriteTransaction()` directly as well. Each read-back test only needs the resulting bytes and never changes the records that produced them. So the same bytes get rebuilt for every test that reads a record back.

The second is `Json`. It passes `new JsonSerializerOptions { IncludeFields = true }` on every call. System.Text.Json keeps the metadata it builds for a type on the options instance. A fresh instance per call throws that away, and the serializer rebuilds the contract for dates, coordinate arrays, segment positions and the rest each time. The Type-14 and Type-15 read-back comparisons call `Json` several times per test, so this cost recurs constantly.

For `Json`, the fix is a single static readonly options field with `IncludeFields = true`, which `Json` passes to `Serialize`. The existing comment about why fields must be included stays true and stays in place. The output text does not change, because the settings are identical; only where they live changes.

For the transaction, I want the bytes written once for the class on first use. I will hold them in a `System.Lazy<byte[]>` fed by `WriteTransaction`. The file writes `System.IntPtr` fully qualified rather than importing `System`, so I qualify `Lazy` the same way and no new using is needed. The default Lazy mode is thread safe and caches an exception from the factory. If an assertion inside `WriteTransaction` fails, every test that needs the bytes fails with that same assertion, which is the honest outcome.

I rejected one alternative: caching the parsed `An2k2011_Type1Record` itself. That would break the promise in `Reread`'s comment that no two tests share record state. The records wrap native buffers obtained through `GetRecordFromListAtIndex` and `GetBuffer`, and they are probably not safe to hand around between tests. Sharing only the bytes keeps the expensive write shared while parsing stays per test. That way each test still gets its own `An2k2011_Type1Record` from `Create`.

A byte array is mutable, though. If the native `Create` or the legacy constructor ever wrote into the array it was given, one test could change what the next one parses. To rule that out I add a small helper that returns `(byte[])Transaction.Value.Clone()`. `Reread` and the legacy test both use the copy, never the shared array. The comment in `Reread` changes to say it parses a copy of the shared bytes into a new record. The file header also says the transaction "is written and parsed again". I reword it to say it is written once for the class and parsed from a copy by each read-back test.

Sharing the bytes is only sound under two conditions. Writing must be repeatable, and parsing must not disturb the shared array. Both are worth pinning, so I add a test. It takes a copy of the shared bytes and asserts it equals a fresh `WriteTransaction()` byte for byte. Writing is probably deterministic, since the date and GMT passed in are fixed and nothing time-dependent goes into `Create`. If that ever stops being true, this test says so directly instead of letting a cached transaction mask it. The test then calls `Reread()` and asserts that `Transaction.Value` still equals the copy taken earlier. That shows parsing leaves the shared buffer alone.

Here is an example of the effect. Take the Type-15 read-back. Today it builds four records, inserts three, writes them, then parses the bytes and reads index 3. With the change, the first test to need the transaction pays for the write. The Type-15 test, run later, pays only for a clone and a parse, then reads index 3 as before. The values it checks, such as position 21, "OBSERVED" and the Palm bytes, come from the same bytes, so every expectation holds unchanged. For `Json`, serializing `new An2k2011_Date(2026, 11, 30)` gives the same text with either options object. The second and later calls just skip rebuilding the date's contract.

Nothing else moves. `WriteTransaction` keeps its assertions and its insertion indexes 1 to 3, so `GetRecordFromListAtIndex(1)`, `(2)` and `(3)` still find the Type-4, Type-14 and Type-15. The legacy test still expects records 1, 4, 14 and 15 and the TCN "TCN-2011". The tests that build their own Type-1 through `NewType1` keep doing so, because each of them writes a transaction other than the shared one. No assertion is dropped or loosened; the change only adds the new test.

@@ -1,6 +1,7 @@
 /*
  * Tests the 2011 record classes. A Type-1 is built with every optional field, Type-4, Type-14 and
- * Type-15 records are inserted, and the transaction is written and parsed again from its bytes.
+ * Type-15 records are inserted, and the transaction is written once for the class and parsed again
+ * from a copy of its bytes by each read-back test.
  * Each record's GetInfo must then return exactly what was passed to Create. The static arrays
  * serve both as inputs and as expected values, and structured values are compared as JSON text
  * rather than by reference. Other tests check argument validation in Date, Gmt, Type-1 and Type-14
@@ -60,12 +61,19 @@
             new An2k2011_AlternateSegmentPosition(3, new[] { new An2k2011_PointOffset(11, 2), new An2k2011_PointOffset(19, 2), new An2k2011_PointOffset(15, 9) }),
         };
 
+        /// <summary>
+        /// One options instance serves every comparison. System.Text.Json keeps the contract it builds
+        /// for each type on the options object, so a new instance per call would redo that work for
+        /// every value serialized.
+        /// </summary>
+        static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { IncludeFields = true };
+
         static string Json(object value)
         {
             // System.Text.Json skips public fields unless IncludeFields is set. Without it, values
             // whose data sits in public fields would serialize as empty objects and compare equal
             // whatever their content.
-            return JsonSerializer.Serialize(value, new JsonSerializerOptions { IncludeFields = true });
+            return JsonSerializer.Serialize(value, JsonOptions);
         }
 
         static An2k2011_Type1Record NewType1()
@@ -121,11 +129,25 @@
             return type1.WriteToBuffer();
         }
 
+        /// <summary>
+        /// The transaction bytes are written once for the class, on first use. The read-back tests
+        /// only parse them, so writing the four records again for each test would repeat the same
+        /// work.
+        /// </summary>
+        static readonly System.Lazy<byte[]> Transaction = new System.Lazy<byte[]>(WriteTransaction);
+
+        /// <summary>A private copy of the shared bytes, so no caller can change what the next test parses.</summary>
+        static byte[] TransactionBytes()
+        {
+            return (byte[])Transaction.Value.Clone();
+        }
+
         static An2k2011_Type1Record Reread()
         {
             var reread = new An2k2011_Type1Record();
-            // Each call writes and parses a fresh transaction, so no two tests share record state.
-            Assert.Equal(OK, reread.Create(WriteTransaction()));
+            // Each call parses a copy of the shared bytes into a new record, so no two tests share
+            // record state.
+            Assert.Equal(OK, reread.Create(TransactionBytes()));
             return reread;
         }
 
@@ -196,6 +218,19 @@
             // transaction only has to fail with some code.
             Assert.Equal(NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER, type1.Create(TransactionTests.NewTransaction(300).Buffer));
             Assert.NotEqual(OK, type1.Create(Encoding.ASCII.GetBytes("not an ANSI/NIST-ITL transaction")));
+        }
+
+        [Fact]
+        public void SharedTransactionMatchesAFreshWriteAndStaysUnchanged()
+        {
+            // Sharing the bytes is only sound if writing is repeatable, so a freshly written
+            // transaction must equal the shared one byte for byte.
+            byte[] shared = TransactionBytes();
+            Assert.Equal(WriteTransaction(), shared);
+
+            // Parsing a copy must leave the shared bytes as they were for the next test.
+            Reread();
+            Assert.Equal(shared, Transaction.Value);
         }
 
         [Fact]
@@ -315,7 +350,8 @@
         [Fact]
         public void LegacyClassesReadThe2011Transaction()
         {
-            var legacy = new NW_AN2K_ANSI_NIST(WriteTransaction());
+            // The legacy parser gets its own copy of the shared transaction bytes.
+            var legacy = new NW_AN2K_ANSI_NIST(TransactionBytes());
 
             // The legacy parser lists all four records in order and reads the TCN from the 2011
             // Type-1.
